The phone number field on the call-me-now screen only formats properly when the number is typed one digit at a time. Pasting 5551234567 into the empty field shows "555123456 - 7", and pasting an eleven-digit number over an existing one loses its last three digits.

Please make pasted or filled-in numbers, whole or partial, come out in the usual "555 - 123 - 4567" grouping. Drop a leading 1 from an eleven-digit number. A complete pasted number should replace whatever was there. Leave text alone if it has no digits or too many. Typing, deleting and the saved-number prefill should behave as they do today.

The formatting in PhoneNumberEditText_AfterTextChanged is driven purely by text length. When the text has grown, lengths 3 and 9 get a separator appended, and lengths 4 and 10 get one inserted at 3 or 9. When it has shrunk, lengths 5 and 11 lose three characters. Those numbers are right for somebody pressing one key at a time, because each keystroke moves the length by one and the separators are already in place by the time a later length is reached.

A paste breaks that assumption. Putting 5551234567 into the empty field takes the length from 0 to 10 in a single change. The handler reads 10 as "a tenth character typed after a separator went missing" and inserts at position 9, so the field shows "555123456 - 7". The nested event sees length 13, which matches no branch, so the odd grouping stays on screen.

Replacing text is worse. If the field holds "555 - 123 - 4567", which is 16 characters, and the user selects everything and pastes 15559876543, the text shrinks to 11 characters. The shrinking branch takes that for a deleted separator and removes the last three characters, leaving "15559876". Digits the user supplied disappear without any deletion on their part, on a screen whose whole purpose is to get that number right.

So growth against shrinkage is not enough information; I need to know how much text a change inserts. The BeforeTextChanged event already carries it: its arguments give the start of the change and the count of characters about to go in. I record both next to beforeText, and an inserted count above one marks a paste or a fill. A single key press inserts one character and a plain deletion inserts none, so both keep going through the existing length rules.

I consider rebuilding the text from its digits on every change, which would be shorter. It would alter typing, though. A plus sign typed first stays in the field today, whereas a digits-only rebuild would probably wipe it at once. Deleting also depends on the present trick of removing the separator together with a digit: going from "555 - " to "555 -" yields "55", while a rebuild from the digits 555 would put the separator straight back and trap the user. Keeping the two paths apart avoids both problems.

For an insertion of several characters I first look at the inserted piece by itself. If it holds a complete ten-digit number, that number becomes the whole content. This matters because OnResume prefills the saved number and puts the cursor at the end, so a user who simply pastes would otherwise get twenty digits in a row. A full number landing in a field for one number can hardly mean anything except a replacement.

If the piece is not complete, I take the digits of the entire field. With "555 - " already present and 1234567 pasted after it, the text is "555 - 1234567", 13 characters, and today it stays like that. Under the new path the inserted piece has seven digits, the whole field has ten, and the result is "555 - 123 - 4567". Pasting only 555123 into an empty field gives "555 - 123 - ", the same text that typing those six digits produces, so the user can carry on typing from there.

Numbers copied from a contact entry often carry the country code. Eleven digits starting with 1 therefore lose that first digit, both when I examine the inserted piece and when I examine the whole field. The replacement case above then gives "555 - 987 - 6543" instead of "15559876". I limit this to exactly eleven digits, so a shorter partial number that happens to begin with 1 is not touched. Typing an eleventh digit by hand does not trigger it either, since that is a single-character insertion.

Some pasted text cannot be shaped into one number: no digits at all, or more than ten once the country code is accounted for, such as a number followed by an extension. Cutting it to ten digits would be a guess, and clearing the field would hide what the user did. I leave the field exactly as pasted, so the user can see it and correct it. That also means the shrinking branch no longer trims such text when it happens to be 11 characters long.

Assigning Text raises the text events again, and an assignment looks just like a paste because all of its characters are inserted at once. At present the handler is safe only because the resulting lengths match no branch. I replace that coincidence with a flag that is set while the fragment writes the field itself, and the handler returns at once when it is on. The nested BeforeTextChanged still overwrites the recorded values, which is harmless because the outer call has finished reading them by then.

Every place that writes the field also moves the cursor to the end, so the assignment, the flag and the cursor move belong in one helper. The typing and deleting branches keep their conditions and the strings they compute: "555" still becomes "555 - ", and "555 - 1234" still becomes "555 - 123 - 4". Only the way the result reaches the field differs. When a multi-character insertion already yields the correct grouping, I skip the write, so the cursor does not jump and the keyboard is not disturbed for nothing.

The prefill in OnResume builds the same pattern with inserts at 3 and 9, so it can share the grouping step. For a saved value of six digits or more the outcome is the same string as now: 5551234567 gives "555 - 123 - 4567". A shorter saved value makes one of those inserts throw today; with the shared step it is merely shown as a partial number. I deliberately do not strip a leading 1 there, because the prefill is meant to show what was stored.

Nothing changes for the activity that hosts the fragment. It sets the schedule properties and forwards the permission and settings results, and none of that involves the phone field. The public text handlers keep their names and signatures. Two things still have to be checked: that ExtractDigits returns an empty string rather than null for text without digits, and whether the layout puts a maximum length on the field, since such a limit would probably cut a long pasted form such as "+1 (555) 123-4567" before this code receives it.

A test should pin the pasted cases first: ten bare digits, "(555) 123-4567", eleven digits with a leading 1 over an existing number, seven digits after "555 - ", a full number at the end of a prefilled one, and twelve digits left alone. Beside those, it should type a number key by key and delete it again, checking that "555 - " still goes to "55" on backspace. That second half guards against the paste path leaking into ordinary editing.

@@ -1,6 +1,6 @@
 /*
  * Lets the user ask for a phone callback. It shows support hours for the chosen coverage reason,
- * formats a typed phone number, and submits the request through IEasyConnectService, adding the
+ * formats a typed or pasted phone number, and submits the request through IEasyConnectService, adding the
  * street address of the device location when one can be found. A tap on the button or the keyboard
  * action goes to ValidateAndCallPhoneNumber. That method may first cancel an already scheduled
  * call, ask for location permission or ask for GPS settings. The permission and settings results
@@ -45,6 +45,10 @@
         /// </summary>
         private const int REQUEST_LOCATION = 0;
         /// <summary>
+        /// Digits in a complete phone number, without the leading country code 1.
+        /// </summary>
+        private const int PHONE_NUMBER_DIGITS = 10;
+        /// <summary>
         /// One token for the fragment's whole lifetime, cancelled in OnDestroy. Every await checks
         /// it before touching views or dialogs.
         /// </summary>
@@ -108,6 +112,16 @@
         /// typing from deleting.
         /// </summary>
         string beforeText;
+        /// <summary>
+        /// Where the latest change inserts text and how many characters it inserts, captured by
+        /// BeforeTextChanged. More than one character means a paste or a fill, not a key press.
+        /// </summary>
+        int insertedStart;
+        int insertedCount;
+        /// <summary>
+        /// True while SetPhoneNumberText writes the field, so AfterTextChanged ignores that change.
+        /// </summary>
+        bool isFormattingPhoneNumber;
 
         Android.Support.V7.App.AlertDialog loadingDialog;
         IEasyConnectService easyConnectSvc;
@@ -342,11 +356,7 @@
             var phoneNumber = SharedPreferencesUtil.GetSavedPhoneNumber(Activity);
             if (!string.IsNullOrEmpty(phoneNumber))
             {
-                phoneNumber = phoneNumber.Insert(3, " - ");
-                phoneNumber = phoneNumber.Insert(9, " - ");
-                phoneNumberEditText.Text = phoneNumber;
-                // Puts the cursor at the end so further typing appends.
-                phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                SetPhoneNumberText(GroupPhoneDigits(phoneNumber));
             }
         }
 
@@ -383,40 +393,43 @@
         }
 
         /// <summary>
-        /// Keeps the form "ddd - ddd - dddd". Growing to 3 or 9 characters appends the separator,
+        /// Keeps the form "ddd - ddd - dddd". Several characters inserted at once go to
+        /// FormatPastedPhoneNumber. When typing, growing to 3 or 9 characters appends the separator,
         /// so "555" becomes "555 - ". Jumping to 4 or 10 characters without a separator inserts one
         /// at 3 or 9, so "555 - 1234" becomes "555 - 123 - 4". Assigning Text raises the text
-        /// events again. The resulting lengths, 6, 7, 12 and 13, match no branch, so this does not
-        /// recurse further.
+        /// events again, and isFormattingPhoneNumber keeps this from reacting to them.
         /// </summary>
         public void PhoneNumberEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            if (beforeText.Length < phoneNumberEditText.Text.Length)
+            if (isFormattingPhoneNumber)
+            {
+                return;
+            }
+
+            if (insertedCount > 1)
+            {
+                FormatPastedPhoneNumber();
+            }
+            else if (beforeText.Length < phoneNumberEditText.Text.Length)
             {
                 if (phoneNumberEditText.Text.Length == 3 || phoneNumberEditText.Text.Length == 9)
                 {
-                    phoneNumberEditText.Text = phoneNumberEditText.Text + " - ";
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    SetPhoneNumberText(phoneNumberEditText.Text + " - ");
                 }
                 else if (phoneNumberEditText.Text.Length == 4)
                 {
-                    var text = phoneNumberEditText.Text.Insert(3, " - ");
-                    phoneNumberEditText.Text = text;
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    SetPhoneNumberText(phoneNumberEditText.Text.Insert(3, " - "));
                 }
                 else if (phoneNumberEditText.Text.Length == 10)
                 {
-                    var text = phoneNumberEditText.Text.Insert(9, " - ");
-                    phoneNumberEditText.Text = text;
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    SetPhoneNumberText(phoneNumberEditText.Text.Insert(9, " - "));
                 }
             }
             else if (beforeText.Length > phoneNumberEditText.Text.Length)
             {
                 if (phoneNumberEditText.Text.Length == 5 || phoneNumberEditText.Text.Length == 11)
                 {
-                    phoneNumberEditText.Text = phoneNumberEditText.Text.Remove(phoneNumberEditText.Text.Length - 3);
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    SetPhoneNumberText(phoneNumberEditText.Text.Remove(phoneNumberEditText.Text.Length - 3));
                 }
                 else if (phoneNumberEditText.Text.Length == 0)
                 {
@@ -428,6 +441,68 @@
         public void PhoneNumberEditText_BeforeTextChanged(object sender, TextChangedEventArgs e)
         {
             beforeText = ((EditText)sender).Text;
+            insertedStart = e.Start;
+            insertedCount = e.AfterCount;
+        }
+
+        /// <summary>
+        /// A complete number in the inserted text replaces the whole field. Otherwise all digits in
+        /// the field are regrouped. Text with no digits or too many is left as it was pasted.
+        /// </summary>
+        void FormatPastedPhoneNumber()
+        {
+            var text = phoneNumberEditText.Text;
+            var digits = ExtractDigitsWithoutCountryCode(text.Substring(insertedStart, insertedCount));
+            if (digits.Length != PHONE_NUMBER_DIGITS)
+            {
+                digits = ExtractDigitsWithoutCountryCode(text);
+            }
+
+            if (digits.Length == 0 || digits.Length > PHONE_NUMBER_DIGITS)
+            {
+                return;
+            }
+
+            var formatted = GroupPhoneDigits(digits);
+            if (formatted != text)
+            {
+                SetPhoneNumberText(formatted);
+            }
+        }
+
+        string ExtractDigitsWithoutCountryCode(string text)
+        {
+            var digits = PhoneNumber.ExtractDigits(text);
+            var hasCountryCode = digits.Length == PHONE_NUMBER_DIGITS + 1 && digits[0] == '1';
+            return hasCountryCode ? digits.Substring(1) : digits;
+        }
+
+        /// <summary>
+        /// Gives the same text as typing the digits one by one, so "555" becomes "555 - ".
+        /// </summary>
+        string GroupPhoneDigits(string digits)
+        {
+            var formatted = digits;
+            if (digits.Length >= 3)
+            {
+                formatted = formatted.Insert(3, " - ");
+            }
+
+            if (digits.Length >= 6)
+            {
+                formatted = formatted.Insert(9, " - ");
+            }
+
+            return formatted;
+        }
+
+        void SetPhoneNumberText(string text)
+        {
+            isFormattingPhoneNumber = true;
+            phoneNumberEditText.Text = text;
+            isFormattingPhoneNumber = false;
+            // Puts the cursor at the end so further typing appends.
+            phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
         }
 
         /// <summary>
